When a role is recorded for an account without applying its settings, and the audit entry or the compliance recheck then fails, the failure does not say that the assignment stands. The task log should warn about this per account, naming what was missed, so operators do not misread a retry.

The record-only step does its work in sequence. Once the history call has reported a new assignment, it awaits `LogUserAsync` for the audit entry and later awaits `RecheckAsync` for the compliance result. Both calls are bare, so an exception from either one leaves the delegate as it is. The account then presumably counts as failed, although the assignment has already been written. That matters most for the audit entry, because it is written only for a new assignment. A retry most likely finds the role already assigned and never writes the entry.

I want each of the two calls to add what it alone knows and then let the same exception continue with `throw;`. Swallowing the error would make an account look successful with no audit entry, or with `Compliance` never set. Wrapping it in a new exception could hide a business error code from whatever handles the step. A single try around both calls would need extra state to tell which one failed, so two small handlers are clearer. The warning goes through `WriteWarning` and includes the exception's message.

Take role 'Sales' and account 7, with the audit call throwing "timeout". Today only "timeout" leaves the delegate. With the change, the task log also gets "User Role 'Sales' stays recorded for account 7, but writing its audit entry failed, so its compliance was not rechecked: timeout", and the same exception still propagates. If the audit entry succeeds and the recheck throws instead, the warning says that the compliance recheck failed.

The recheck also runs for accounts that were skipped as already assigned. This call recorded nothing for them, so the second handler carries `when (applied)` and their exceptions pass through with no warning. Successful accounts behave as before, and results and signatures do not change. Tests should pin down three cases: an audit failure, a recheck failure after a new assignment, and a recheck failure for a skipped account. The first two expect one warning plus the original exception, and the third expects the exception alone.

@@ -287,7 +287,17 @@
 
                                     // The audit entry is only written when the history call
                                     // reported a new assignment.
-                                    await this.store.LogUserAsync(accountId, ObjectAuditLogActionType.Update, "User Role '" + role.Name + "' assigned without applying its settings (recorded only)", new AuditPropertyChange<string, bool>(role.Name, true));
+                                    try
+                                    {
+                                        await this.store.LogUserAsync(accountId, ObjectAuditLogActionType.Update, "User Role '" + role.Name + "' assigned without applying its settings (recorded only)", new AuditPropertyChange<string, bool>(role.Name, true));
+                                    }
+                                    catch (Exception exception)
+                                    {
+                                        // The history entry is already written, so the failure
+                                        // must not read as if nothing was recorded.
+                                        this.tasks.WriteWarning("User Role '" + role.Name + "' stays recorded for account " + accountId.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + ", but writing its audit entry failed, so its compliance was not rechecked: " + exception.Message);
+                                        throw;
+                                    }
                                 }
                                 else
                                 {
@@ -298,7 +308,15 @@
 
                                 // Compliance is rechecked in both branches, so a skipped account
                                 // still gets a current compliance result.
-                                result.Compliance = await this.compliance.RecheckAsync(context, accountId, true);
+                                try
+                                {
+                                    result.Compliance = await this.compliance.RecheckAsync(context, accountId, true);
+                                }
+                                catch (Exception exception) when (applied)
+                                {
+                                    this.tasks.WriteWarning("User Role '" + role.Name + "' stays recorded for account " + accountId.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + ", but its compliance recheck failed: " + exception.Message);
+                                    throw;
+                                }
 
                                 return result;
                             }));
